A module row on the dashboard tells screen reader users less than it shows. The accessible help text is always the summary, so while a scan runs the visible message is not part of it, a queued row does not say that it is waiting, and the fix note is never included. The row's help text should say what the row currently shows: the waiting text, the scan message or the summary, followed by the fix note when there is one. The scan progress bar needs an accessible name, and the row's own text and icons should not be offered again as separate elements. Appearance must stay the same.

The row is a button, and assistive technology learns about it from two automation properties: the name, bound to Name, and the help text, bound to SummaryText. The second binding is the problem. It takes one property whatever state the item is in, while the visible row switches between several texts depending on the item's flags.

On screen, Message is shown while IsScanning is true, SummaryText when IsDone or IsFailed is true, FixNote when HasFixNote is true, and a waiting label when IsPending is true. Only one of those four sources reaches the help text. A sighted user sees a row move from waiting to scanning to finished. Someone who listens to the button gets the summary throughout, and before a scan has finished that summary is probably empty or left over from an earlier run.

Take an item that is scanning, with Message "Ağ taranıyor" and an empty SummaryText. At present the row shows "Ağ taranıyor" and its help text is the empty string. With the help text following the state, it becomes "Ağ taranıyor". If the same item is pending instead, the help text today is still empty, and it should be whatever TExtension gives for "Bekliyor", the same string that the waiting label displays.

Now take a finished item with SummaryText "3 sorun bulundu", HasFixNote true and FixNote "2 düzeltme hazır". The help text today is only "3 sorun bulundu", although the accent line under it shows the note as well. Under the new rule it is the two strings joined by a line break, in the order in which they stand on screen. If HasFixNote is false, the result is "3 sorun bulundu", exactly as now.

The rule depends on three flags and three texts, so a single Binding cannot express it. I could put a ready-made help text property on the item, but that spreads a decision about this row's presentation into another class, and all the inputs are already bound by name here. A MultiBinding with a small converter keeps the rule beside the elements it describes, and it re-evaluates whenever any of the six properties changes. That matters because the help text has to change when the flags do and not only when a text does.

The converter receives its values by position, which is the fragile part of this approach. I therefore build the binding in a method directly above the converter and state in a comment that the two orders must match. I prefer that to composing the list inline in Build, where someone could reorder the bindings without noticing that indexes elsewhere depend on them.

Precedence needs a decision. The flags are probably mutually exclusive, but nothing in the row enforces it. I check pending first, then scanning, and use the summary in every other case. The last branch covers both IsDone and IsFailed without binding them, since both show SummaryText. It also means that an item with none of these flags set keeps the help text it has today.

A binding may deliver something other than a bool or a string before the item is attached or when a path does not resolve. Testing the flags with "is true" and reading the texts with "as string" turns such values into false and null, so the converter does not throw and does not read out a placeholder object. This assumes that Message, SummaryText and FixNote are strings on the item. They are bound to TextBlock.Text, so that is very likely, but it should be checked against the item class.

If only one of the two parts has content, the converter returns that part without a separator. An empty summary with a fix note gives just the note, and an empty note leaves the state text alone. When a scan runs with an empty Message, I do not fall back to the summary, because it would describe a result that the row is not showing at that moment.

Once the button carries the full text, its inner text blocks become repetition. Each is a control of its own, so a screen reader walking the tree can probably stop on the title and the state lines after hearing the button say the same. Marking them with the Raw accessibility view keeps them drawn but takes them out of the views that readers normally navigate. The module icon, the waiting label and the two result icons get the same treatment. The icons have no accessible name, so no text is lost.

The checkbox is a separate control that the user operates, so it must not be in that group, and I leave it alone. The progress bar also stays exposed, because it is the one element that says work is in progress even when Message is empty. It has no accessible name at present, so I bind its name to Message, which is the text describing the scan.

All five text blocks need the same marking, and they are already near copies of one another: create, bind the text, add classes, perhaps bind visibility, add to the panel. I would rather not add a sixth repeated step to each. One helper that takes the text path, an optional visibility path and the classes builds every line and marks it, so a line added later cannot miss the marking. It returns the TextBlock, so the failure line can still ask for wrapping. The classes, paths and order remain what they are, so the row looks the same.

The waiting string is now needed twice, once for the label and once for the help text. Resolving it once at the start of Build and using the local in both places keeps the two from drifting apart. Like the tooltip, it is read when the row is built and does not follow later changes, which matches how the label already behaves. The view's public constructor is untouched, and the view locator that creates the dashboard for its view model is unaffected.

A test should build a row, give it a simple item and read the help text for the pending, scanning, done and failed states, and then with and without a fix note. It should flip IsScanning on a live item to prove that the help text follows without a rebuild. It should also check that the text lines and icons are Raw while the checkbox and progress bar are not, and that each line's visibility still tracks its flag. The result icons' difference between success and failure still reaches a listener only through the wording of SummaryText. Spelling it out would need new translated strings, so I leave that aside.

@@ -7,12 +7,15 @@
  * redraws itself as the item's state changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -47,9 +50,10 @@
             // provider, rather than bound, so it does not follow later item changes.
             ToolTip.SetTip(row, new TExtension("Modülü aç").ProvideValue(serviceProvider));
             row.Bind(AutomationProperties.NameProperty, new Binding("Name"));
-            // Screen readers get Name as the label and SummaryText as help text, the same
-            // SummaryText shown in the row's lines below.
-            row.Bind(AutomationProperties.HelpTextProperty, new Binding("SummaryText"));
+            // Screen readers get Name as the label and, as help text, whatever the row currently
+            // shows: the waiting text, Message or SummaryText, followed by any FixNote.
+            var waitingText = new TExtension("Bekliyor").ProvideValue(serviceProvider);
+            row.Bind(AutomationProperties.HelpTextProperty, BuildHelpTextBinding(waitingText));
 
             // Column 0 is fixed at 28 pixels, columns 1, 3 and 4 size to their content, and column
             // 2 takes all remaining width, so long text squeezes only the text stack.
@@ -98,42 +102,15 @@
             Grid.SetColumn(texts, 2);
             grid.Children.Add(texts);
 
-            var title = new TextBlock();
-            title.Bind(TextBlock.TextProperty, new Binding("Name"));
-            title.Classes.Add("h3");
-            texts.Children.Add(title);
-
-            var subtitle = new TextBlock();
-            subtitle.Bind(TextBlock.TextProperty, new Binding("Message"));
-            subtitle.Classes.Add("small");
-            subtitle.Classes.Add("muted");
+            AddLine(texts, "Name", null, "h3");
             // Message appears only while IsScanning is true; once IsDone or IsFailed, the same
             // slot shows SummaryText instead.
-            subtitle.Bind(Visual.IsVisibleProperty, new Binding("IsScanning"));
-            texts.Children.Add(subtitle);
-
-            var hint = new TextBlock();
-            hint.Bind(TextBlock.TextProperty, new Binding("SummaryText"));
-            hint.Classes.Add("small");
-            hint.Classes.Add("muted");
-            hint.Bind(Visual.IsVisibleProperty, new Binding("IsDone"));
-            texts.Children.Add(hint);
-
+            AddLine(texts, "Message", "IsScanning", "small", "muted");
+            AddLine(texts, "SummaryText", "IsDone", "small", "muted");
             // The failed-state copy of SummaryText wraps and uses the danger class, unlike the
             // muted single-line copy above it.
-            var state = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            state.Bind(TextBlock.TextProperty, new Binding("SummaryText"));
-            state.Classes.Add("small");
-            state.Classes.Add("danger");
-            state.Bind(Visual.IsVisibleProperty, new Binding("IsFailed"));
-            texts.Children.Add(state);
-
-            var count = new TextBlock();
-            count.Bind(TextBlock.TextProperty, new Binding("FixNote"));
-            count.Classes.Add("small");
-            count.Classes.Add("accent");
-            count.Bind(Visual.IsVisibleProperty, new Binding("HasFixNote"));
-            texts.Children.Add(count);
+            AddLine(texts, "SummaryText", "IsFailed", "small", "danger").TextWrapping = TextWrapping.Wrap;
+            AddLine(texts, "FixNote", "HasFixNote", "small", "accent");
 
             var progress = new ProgressBar
             {
@@ -145,12 +122,15 @@
             // IsScanning and IsPending, so both flags being true would overlap them.
             Grid.SetColumn(progress, 3);
             progress.Classes.Add("thin");
+            // The bar stays visible to screen readers as the sign of running work, so it needs a
+            // name of its own.
+            progress.Bind(AutomationProperties.NameProperty, new Binding("Message"));
             progress.Bind(Visual.IsVisibleProperty, new Binding("IsScanning"));
             grid.Children.Add(progress);
 
             var waiting = new TextBlock
             {
-                Text = new TExtension("Bekliyor").ProvideValue(serviceProvider),
+                Text = waitingText,
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(waiting, 3);
@@ -185,7 +165,92 @@
             alert.Bind(Visual.IsVisibleProperty, new Binding("IsFailed"));
             grid.Children.Add(alert);
 
+            // The row's name and help text already say what these show, so screen readers skip
+            // them. The checkbox and the progress bar stay reachable.
+            foreach (var part in new Control[] { icon, waiting, done, alert })
+            {
+                AutomationProperties.SetAccessibilityView(part, AccessibilityView.Raw);
+            }
+
             return row;
+        }
+
+        /// <summary>
+        /// Adds one text line bound to <paramref name="textPath"/>. It shows only while the
+        /// property named by <paramref name="visiblePath"/> is true, or always if that is null.
+        /// </summary>
+        private static TextBlock AddLine(StackPanel texts, string textPath, string? visiblePath, params string[] classes)
+        {
+            var line = new TextBlock();
+            line.Bind(TextBlock.TextProperty, new Binding(textPath));
+            foreach (var name in classes)
+            {
+                line.Classes.Add(name);
+            }
+
+            if (visiblePath != null)
+            {
+                line.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            }
+
+            // The row itself announces this text, so the line is not offered a second time.
+            AutomationProperties.SetAccessibilityView(line, AccessibilityView.Raw);
+            texts.Children.Add(line);
+            return line;
+        }
+
+        private static MultiBinding BuildHelpTextBinding(string waitingText)
+        {
+            // HelpTextConverter reads these by position, so the order here must match it.
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("IsPending"),
+                    new Binding("IsScanning"),
+                    new Binding("HasFixNote"),
+                    new Binding("Message"),
+                    new Binding("SummaryText"),
+                    new Binding("FixNote")
+                },
+                Converter = new HelpTextConverter(waitingText)
+            };
+        }
+
+        /// <summary>
+        /// Puts the text for the item's current state and its fix note into one help text.
+        /// </summary>
+        private sealed class HelpTextConverter : IMultiValueConverter
+        {
+            private readonly string _waitingText;
+
+            public HelpTextConverter(string waitingText)
+            {
+                _waitingText = waitingText;
+            }
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // A binding without a value yet delivers neither a bool nor a string; it counts
+                // as false or as no text.
+                var stateText = values[4] as string;
+                if (values[0] is true)
+                {
+                    stateText = _waitingText;
+                }
+                else if (values[1] is true)
+                {
+                    stateText = values[3] as string;
+                }
+
+                var fixNote = values[2] is true ? values[5] as string : null;
+                if (string.IsNullOrEmpty(fixNote))
+                {
+                    return stateText;
+                }
+
+                return string.IsNullOrEmpty(stateText) ? fixNote : stateText + "\n" + fixNote;
+            }
         }
     }
 }
